When a media gallery is first loaded and its creating user has no row in DimUser yet, the fact row gets CreatedUserKey 0. After that nothing ever corrects it. Later runs skip applications already in FactApplication, and the update step only refreshes container and created-date columns for rows that show up as differences. Galleries whose users arrive a little late therefore stay attributed to the unknown user for good.

The task should offer an opt-in setting, chosen when it is constructed, that repairs these rows once the user dimension catches up. Today's behaviour stays the default.

The populate step resolves the creating user with a LEFT OUTER JOIN to DimUser on CreatedUserId = MembershipId. A miss becomes ISNULL(du.UserKey,0). The NOT EXISTS filter on FactApplication means an application is inserted once and never inserted again. The only way an existing fact row changes is UpdateQuerySql. That query sets ContainerKey, CreatedDateUtc, CreatedDateKey and CreatedTimeOfDayKey from StagingDifferences_ApplicationMediaGalleries, but it never touches CreatedUserKey. So a 0 written on the first load is permanent.

Take a concrete case. On the first run a gallery with ApplicationId A has CreatedUserId M, and DimUser has no row for M, so the fact row is stored with CreatedUserKey 0. On the next run DimUser now holds M with UserKey 57 and the gallery is staged again. NOT EXISTS drops it from the populate step. The update leaves CreatedUserKey at 0, and it only acts on rows in the differences table anyway. With the new setting on, the same run sets that row's CreatedUserKey to 57. With the setting off, the result is 0 as before.

One option is to add CreatedUserKey to the differences-driven update. That depends on the differences table carrying a user column, which is probably defined elsewhere and may not. It also would not help, because a user arriving late does not make the gallery "different". So I want a separate statement that looks directly for fact rows with CreatedUserKey = 0. It reaches back to the user through DimApplication (ApplicationKey to ApplicationId), then StagingMediaGalleries, then DimUser, the same joins the populate step already uses. Joining through StagingMediaGalleries also keeps the repair limited to media galleries. FactApplication is shared with other application loads, and a bare "CreatedUserKey = 0" update would reach into their rows.

The statement runs inside the update step by appending it to UpdateQuerySql when the setting is on. The UpdateQuery property already passes Parameters. The extra statement uses no parameters, so appending it to the same batch is harmless. The IF EXISTS block in the current SQL is closed by END, so the appended UPDATE runs whether or not there are differences. That is what I want: late users have nothing to do with differences.

I make it opt-in through a new constructor overload taking the data provider and a bool. The two existing constructors stay as they are and leave the flag false, so anything that constructs the task today keeps producing exactly the current UpdateQuery SQL. I keep the flag in a readonly field and decide which SQL to use when the property is read. This follows how the class builds its Query objects on demand.

There are some edge cases. The repair only covers galleries present in the current staging table. A gallery that is never staged again keeps its 0, and I say so in the comments rather than pretend otherwise. If DimUser happens to map a MembershipId to key 0 (an unknown member), the guard du.UserKey <> 0 avoids a pointless self-assignment. If StagingMediaGalleries ever held two rows for the same ApplicationId, UPDATE ... FROM would pick one arbitrarily. The staging-new key being ApplicationKey alone suggests one row per application, so I accept that. Rows whose user is still missing simply fail the INNER JOIN and stay at 0, which is correct.

Three comments need changing. The class summary should mention the optional repair. The new overload gets its own short summary. The remark on the populate query says "A missing user becomes key 0", and it should note that the setting can fill the key in later. The populate and procedure queries themselves are untouched.

A test should check three things. With either existing constructor, UpdateQuery's SQL text is unchanged. With the flag set, the SQL contains the repair UPDATE after the differences block. Against a database, a fact row with CreatedUserKey 0 whose user has since been added to DimUser, and whose gallery is staged, ends up with the real key. A row whose user is still absent stays at 0, and a FactApplication row from another application type with key 0 is left alone.

@@ -6,13 +6,25 @@
     /// <summary>
     /// Loads FactApplication for media galleries in two steps. PopulateStagingNewQuery fills
     /// StagingNew_FactApplicationMediaGalleries, then PopulateQuery reads from it. Runs after
-    /// PostDimTask and PreFactTask.
+    /// PostDimTask and PreFactTask. Optionally, the update step also replaces CreatedUserKey 0
+    /// for staged galleries whose user has since arrived in DimUser.
     /// </summary>
     public class FactApplicationMediaGalleriesTask : FactTask
     {
+        private readonly bool _resolveLateArrivingUsers;
+
         public FactApplicationMediaGalleriesTask() : base(new SqlDataProvider()) { }
 
         public FactApplicationMediaGalleriesTask(SqlDataProvider dataProvider) : base(dataProvider) { }
+
+        /// <summary>
+        /// When resolveLateArrivingUsers is true, the update step also sets CreatedUserKey for fact
+        /// rows still at 0 once DimUser has the creating user and the gallery is staged again.
+        /// </summary>
+        public FactApplicationMediaGalleriesTask(SqlDataProvider dataProvider, bool resolveLateArrivingUsers) : base(dataProvider)
+        {
+            _resolveLateArrivingUsers = resolveLateArrivingUsers;
+        }
 
         public override IReadOnlyCollection<string> DependsOn => new List<string>()
         {
@@ -38,11 +50,28 @@
                 WHERE differences.ApplicationKey = FactApplication.ApplicationKey
             END";
 
-        protected override Query UpdateQuery => new Query($"{Name}-UpdateQuery", UpdateQuerySql, Parameters);
+        /// <summary>
+        /// Repairs media gallery fact rows that were loaded with CreatedUserKey 0 because the user
+        /// was not yet in DimUser. Only galleries present in StagingMediaGalleries are reached.
+        /// </summary>
+        private const string ResolveLateArrivingUsersSql = @"
+            UPDATE fa
+            SET CreatedUserKey = du.UserKey
+            FROM dbo.FactApplication fa
+            INNER JOIN dbo.DimApplication da ON fa.ApplicationKey = da.ApplicationKey
+            INNER JOIN dbo.StagingMediaGalleries staging ON staging.ApplicationId = da.ApplicationId
+            INNER JOIN dbo.DimUser du ON staging.CreatedUserId = du.MembershipId
+            WHERE fa.CreatedUserKey = 0
+              AND du.UserKey <> 0";
+
+        protected override Query UpdateQuery => new Query($"{Name}-UpdateQuery",
+            _resolveLateArrivingUsers ? UpdateQuerySql + ResolveLateArrivingUsersSql : UpdateQuerySql,
+            Parameters);
 
         /// <summary>
         /// The INNER JOINs drop any gallery whose application or container has no dimension row
-        /// yet. A missing user becomes key 0. CONVERT style 120 gives 'yyyy-mm-dd hh:mi:ss', and
+        /// yet. A missing user becomes key 0; with late user resolution on, the update step fills in
+        /// the real key once DimUser has the row. CONVERT style 120 gives 'yyyy-mm-dd hh:mi:ss', and
         /// SUBSTRING from position 12 leaves 'hh:mi:ss' to match DimTimeOfDay. NOT EXISTS skips
         /// applications already in the fact table.
         /// </summary>
